The Kuchinawa sub-boss is meant to wait for its partner's instructions for as long as it lives, and it has no second phase to move on to. Today, if only its current phase is cancelled, the whole action routine ends while the boss is alive. It should go back to waiting, announcing it again, and stop only on death, destruction or lifetime cancellation. Lifetime cancellation should also be logged as such, not blamed on the parent phase. A boss already dead or lifetime-cancelled when the routine starts should not announce that it is waiting.

The sub-boss has one job once it is running: wait, frame after frame, until it dies or is torn down. StartAction makes phaseCts as a source linked to lifeTimeCts and awaits Phase1 once. Phase1 loops while bDeath is false, returns if the Unity object is gone, and otherwise yields a frame on phaseCts.Token. So there are two ways to cancel the wait, directly through phaseCts or through lifeTimeCts by the link, and the present code treats them as one.

The cause sits in Phase1's own catch. It takes every OperationCanceledException, logs that the parent phase cancelled the action, and returns normally. StartAction then sees a Phase1 that simply completed, leaves the using block and finishes. For a boss with a second phase, ending the first one early makes sense because something follows it. Here nothing follows, so a phase-only cancellation quietly ends the routine of a living boss. The second effect is that StartAction's catch, whose message names LifeTimeCts, does not get a cancellation out of Phase1's wait at all.

Take a boss with bDeath false and lifeTimeCts not cancelled, and suppose phaseCts is cancelled during the wait. Under the present lines the pending yield throws, Phase1 logs the parent-phase message and returns, the source is disposed and StartAction is over; nobody is waiting any more. Under the new lines the same exception leaves Phase1, is caught one level up because the lifetime token's IsCancellationRequested is false, the same parent-phase message is logged, and the loop comes round with bDeath still false. A fresh linked source is made, Phase1 announces again that it is waiting for its partner, and the yielding continues.

Now cancel lifeTimeCts instead. The link cancels phaseCts too, so the yield throws the same exception type. Today the log blames the parent phase. With the change, the filter sees that the lifetime token is cancelled and lets the exception through to StartAction, which logs the LifeTimeCts message that is already there for this case. If both are cancelled before the wait resumes, lifetime wins, which is right because there is no life left to wait in.

I consider keeping the catch in Phase1 and looping there, but Phase1 cannot recover by itself: phaseCts is already cancelled, so yielding on its token again only throws again. Recovery needs a new source, and creating that source is StartAction's business. So Phase1 becomes the plain wait and lets cancellation out, while a small private helper, RunWaitingPhase, owns one source and one pass through Phase1 and says whether the pass finished or was only interrupted. Waiting on lifeTimeCts alone would be shorter, but then phaseCts would no longer interrupt anything, and inherited code probably relies on that field being a working source.

The helper returns true when Phase1 completes, and StartAction then returns rather than testing its loop condition again. This matters if a class derived from this one gives Phase1 a finite body: restarting a routine that finishes at once, on a living boss, would spin without ever yielding a frame. Only an interrupted pass leads to another one. After an interruption by phaseCts the next pass gets an uncancelled source and reaches a real yield, so it costs a frame as before.

I read the lifetime token once, before the loop, and use it both for the link and for the filter. A token taken early can still be asked whether it is cancelled even if the source is disposed or the field cleared during teardown, which the parent may well do. The loop calls ThrowIfCancellationRequested before each pass, so a routine started after lifetime cancellation goes straight to the LifeTimeCts message. Today that start first announces waiting and then blames the parent phase. In the same way, a boss with bDeath already true skips the pass and prints no waiting message.

The loop condition checks this against null first, using Unity's overloaded comparison, and then bDeath. If the object is destroyed or dies around the moment its phase is cancelled, the interruption is logged and no new source is created. When the routine does end, phaseCts still refers to a disposed source, exactly as it does now; I leave that alone, since what the parent expects to find there is a separate question.

The scene for stage 6 attaches this class with AddComponent, and that keeps working because no signature changes. What still has to be checked is whether anything in the parent cancels phaseCts alone as a way of stopping the boss for good. If so, that place should cancel lifeTimeCts or set bDeath. The header comment also says the loop ends on any cancellation, so it has to be reworded along with the StartAction summary.

Tests should pin down the split. Cancelling only the phase on a living boss leaves the routine pending, with a new phaseCts and a second waiting message. Cancelling the lifetime completes it with the LifeTimeCts message and no parent-phase message. Setting bDeath completes it without either. Starting with bDeath true, or with the lifetime already cancelled, never prints the waiting message. Two phase cancellations some frames apart are worth a case too, to show that recovery is not a one-time thing.

@@ -1,9 +1,9 @@
 /*
  * Reuses the parent boss's setup but replaces its action loop with one that only idles until death
- * or cancellation. Start sets both type fields before base.Start runs. StartAction hooks up the
- * empty phase-transition handler, creates phaseCts linked to lifeTimeCts, and awaits Phase1, which
- * yields each frame while bDeath is false. Cancellation is logged, and the handler is always
- * removed in finally.
+ * or lifetime cancellation. Start sets both type fields before base.Start runs. StartAction hooks
+ * up the empty phase-transition handler and awaits Phase1, which yields each frame while bDeath is
+ * false. Each pass gets its own phaseCts linked to lifeTimeCts; cancelling only phaseCts starts a
+ * new pass. Cancellation is logged, and the handler is always removed in finally.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -33,6 +33,7 @@
     /// <summary>
     /// メインの行動ループを開始する。
     /// 親クラスの2段階構造を無視し、単一機能の戦闘ルーチンを持つPhase1を直接呼び出す。
+    /// フェーズだけがキャンセルされた場合は、生存している限り待機状態に戻る。
     /// </summary>
     protected override async UniTask StartAction()
     {
@@ -43,14 +44,17 @@
             try
             {
                 // サブボスとして起動した場合、親のフォローは行わない
-                using (phaseCts = CancellationTokenSource.CreateLinkedTokenSource(lifeTimeCts.Token))
+                CancellationToken lifeTimeToken = lifeTimeCts.Token;
+                while (this != null && !bDeath)
                 {
-                    // いきなり子クラス自身のPhase1を実行する。親のPhase1とPhase2はスキップされる
-                    await Phase1();
+                    lifeTimeToken.ThrowIfCancellationRequested();
+                    // Only an interrupted pass is repeated; a finished Phase1 ends the routine.
+                    if (await RunWaitingPhase(lifeTimeToken)) return;
                 }
             }
             catch (OperationCanceledException)
             {
+                // A phase-only cancellation is handled in RunWaitingPhase and never gets here.
                 Debug.Log("サブボス・クチナワの行動がLifeTimeCtsによってキャンセルされました。");
             }
         }
@@ -61,26 +65,41 @@
     }
 
     /// <summary>
+    /// 待機フェーズを1回分実行する。
+    /// Phase1が終了すればtrue、フェーズだけがキャンセルされればfalseを返す。
+    /// </summary>
+    private async UniTask<bool> RunWaitingPhase(CancellationToken lifeTimeToken)
+    {
+        try
+        {
+            using (phaseCts = CancellationTokenSource.CreateLinkedTokenSource(lifeTimeToken))
+            {
+                // いきなり子クラス自身のPhase1を実行する。親のPhase1とPhase2はスキップされる
+                await Phase1();
+                return true;
+            }
+        }
+        catch (OperationCanceledException) when (!lifeTimeToken.IsCancellationRequested)
+        {
+            Debug.Log("サブボス・クチナワの行動が親フェーズによってキャンセルされました。");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// サブボスの第1段階。指示待機状態で無限ループを実行する。
     /// </summary>
     protected override async UniTask Phase1()
     {
         Debug.Log("サブボス・クチナワはパートナーの指示を待っています。");
-        try
+        while (!bDeath)
         {
-            while (!bDeath)
-            {
-                // Unity's overloaded null check leaves the loop once this object has been
-                // destroyed.
-                if (this == null) return;
-                // Cancelling phaseCts, or lifeTimeCts through the link, throws
-                // OperationCanceledException here, which the catch below handles.
-                await UniTask.Yield(phaseCts.Token);
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            Debug.Log("サブボス・クチナワの行動が親フェーズによってキャンセルされました。");
+            // Unity's overloaded null check leaves the loop once this object has been
+            // destroyed.
+            if (this == null) return;
+            // Cancelling phaseCts, or lifeTimeCts through the link, throws
+            // OperationCanceledException here, which the caller tells apart.
+            await UniTask.Yield(phaseCts.Token);
         }
     }
 
